In the declaration settings dialog, an owner who has several current documents appears in the owner list once per document, always under the same name. Nothing shows which document an entry stands for, yet that choice decides whose and which document details reach the printed declaration. Each owner should be listed once, and the user should be able to see that owner's documents and choose among them, with a clear text where no document is recorded. The row preselected on opening, the owners string and the document fields that reports read must stay as they are.

The owner box is bound directly to bs, and bs sits on _owners, which holds one row per owner and document. The box displays only FIO. A person with two documents therefore produces two entries with identical text, and picking one of them silently moves bs to one document or the other.

That matters because bs is public and the report code reads the document from it. The residence declarations cast bs.Current to DataRowView and take doctype, docseria, docnum, docwho and similar fields from its Row. The user's choice between two identical names thus decides what is printed, with no way to check it before the report comes out.

The cause is that one control answers two questions: who the owner is, and which document proves their identity. The data already carries both answers, so no further query is needed. The dialog only has to ask them separately, with a box of people and, under it, a box with the documents of the chosen person.

The constraint that shapes the design is bs itself. It has to remain a BindingSource over _owners whose Current is the row of the chosen document, otherwise the reports break. I keep it there and bind the new document box to it. The owner box moves to a separate BindingSource, _ownerPersons, and whenever its position changes, bs is filtered to that person's ID.

The list of people comes from _owners.DefaultView.ToTable(true, "ID", "FIO"), which keeps distinct pairs in the order they first occur. It has to be taken before any filter is set, because bs filters that same default view. Including ID in the pair keeps two different people with equal names as separate entries, and the document box then helps to tell them apart.

A cheaper alternative is to leave one box and append the document to the name. It would remove the ambiguity, but it would still list a person several times, and a full name plus type, series, number, date and issuer hardly fits a box 460 pixels wide. Removing the repeated rows from _owners is worse, since it would throw away documents the user may need.

The document text can be built in SQL or in the form. I prefer the form: the query then stays untouched, so the rows and their order cannot shift, and the text is a plain function of a DataRow. It goes into an extra DOCTITLE column of _owners, which the document box uses as its DisplayMember. Reports that address the row by its existing column names do not notice an additional column.

The text is made of type, series, number, date and issuer, with "№ " and "от " attached only when there is a value after them. DBNull turns into an empty string through ToString, so a missing piece vanishes together with its label. The issuer goes last because it is probably the longest part, and the box may cut it off without hiding the number. If every piece is empty, the text is "документ не указан", which covers both an owner without a document and a document record with nothing filled in.

Take three rows: person 7 with a document of type "Паспорт", series 4509, number 123456, dated 12 March 2010 with no issuer; person 7 again with type "Военный билет", series АА and number 7654321; and person 9 with no document. Today the box shows three entries, the first two reading the same. With the new lines the owner box shows two. For person 7 the second box offers "Паспорт 4509 № 123456 от 12.03.2010" and "Военный билет АА № 7654321", and bs.Current is whichever of those rows is selected.

If the user then switches to person 9, bs is narrowed to the single row of that person. The document box reads "документ не указан", and the document fields of bs.Current are empty, exactly as they are today when that entry is picked. The difference is that the user now learns about the gap in the dialog and not from the printed form.

Position handling needs care. After a filter changes, a BindingSource can keep its previous index if the new list is long enough, so moving from an owner's second document to another owner with two documents could land on the second one. Calling MoveFirst after setting the filter makes the result predictable. I also listen to PositionChanged and not CurrentChanged, so that only a real change of owner resets the document; choosing the same owner again keeps it.

On opening, the filter is applied once explicitly, without waiting for the owner box to raise anything. The first person in the list owns the first row of _owners, so the preselected row is the one bs starts on now. On a farm with no owners, _ownerPersons.Current is null, the method returns early, no filter is set, and bs stays empty as before.

GetOwners must not be affected by the narrowing. It walks _owners.Rows, and the filter belongs to the view that bs uses, not to the table's rows, so every owner is still joined into the string. That is worth stating in its comment, since a later switch to the view would quietly drop people. The new box needs 48 more pixels, so the base documents, the link with its label, the buttons and the client height all shift by that amount.

A test should load the three rows above and pin down several things: two people in the owner list, two documents for person 7, the first row current on opening, and the first document current after switching owners from a second document. It should also check that GetOwners returns both names while the filter is active, that an empty row gives "документ не указан", and that a document with only a type and a number gives no stray "от". The look of the taller form still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Builds the declaration settings dialog from three queries on one farm: the family members other
  * than the applicant, the people on the last ownership operation of the farm's buildings, and that
  * operation's documents that are still in force. Family members and documents fill checked lists,
- * and the Get methods join the checked texts with commas. Owners feed bs, which backs the combo
- * box, and GetOwners. The link, visible only when useOtherOwner is true, lets the user pick one
- * person into the table behind bsJur.
+ * and the Get methods join the checked texts with commas. Owners are loaded one row per document:
+ * the owner box lists each person once, the box below it lists that person's documents, and bs
+ * follows the chosen document. GetOwners reads all the rows, whatever the boxes show. The link,
+ * visible only when useOtherOwner is true, lets the user pick one person into the table behind
+ * bsJur.
  */
 using System;
 using System.Data;
@@ -63,13 +65,19 @@
         private readonly CheckedListBox clbDocuments;
         private readonly DataTable _owners = new DataTable();
         /// <summary>
+        /// The people of _owners, each once, in the order of their first rows. It backs the owner
+        /// box, and its position decides which rows bs lets through.
+        /// </summary>
+        private readonly BindingSource _ownerPersons;
+        /// <summary>
         /// Holds at most one row: the ID and FIO of the person picked through the link. Both
         /// columns are string-typed because Columns.Add gets only a name.
         /// </summary>
         private readonly DataTable _otherOwner = new DataTable();
 
         /// <summary>
-        /// bs follows the combo box's selection over _owners. bsJur points to the single
+        /// bs stands on the chosen document row of the chosen owner: its filter leaves only that
+        /// owner's rows of _owners, and the document box moves among them. bsJur points to the single
         /// other-owner row, and its Current is null until a person has been picked.
         /// </summary>
         public BindingSource bs;
@@ -83,6 +91,12 @@
             _owners.Load(db.QueryReader(OwnersSql, new { fid = Convert.ToInt32(farmId) }));
             _otherOwner.Columns.Add("ID");
             _otherOwner.Columns.Add("FIO");
+            // DOCTITLE is only the caption for the document box; reports read the separate fields.
+            _owners.Columns.Add("DOCTITLE");
+            foreach (DataRow row in _owners.Rows)
+                row["DOCTITLE"] = DescribeDocument(row);
+            // The people are taken before bs gets a filter, because bs filters the same default view.
+            _ownerPersons = new BindingSource { DataSource = _owners.DefaultView.ToTable(true, "ID", "FIO") };
             bs = new BindingSource { DataSource = _owners };
             bsJur = new BindingSource { DataSource = _otherOwner };
 
@@ -98,12 +112,19 @@
             clbFamily.Items.AddRange(family.Rows.Cast<DataRow>().Select(r => (object)r["FIO"].ToString()).ToArray());
 
             Controls.Add(new Label { Text = "Правообладатель жилого помещения:", Location = new Point(12, 135), AutoSize = true });
-            // Picking an item moves bs.Position. An owner with several documents appears here once
-            // per document row.
-            var cbOwner = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 153), Width = 460, DataSource = bs, DisplayMember = "FIO" };
-
-            Controls.Add(new Label { Text = "Документы-основания:", Location = new Point(12, 183), AutoSize = true });
-            clbDocuments = new CheckedListBox { Location = new Point(12, 201), Size = new Size(460, 80), CheckOnClick = true };
+            // Picking a person narrows bs to that person's documents.
+            var cbOwner = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 153), Width = 460, DataSource = _ownerPersons, DisplayMember = "FIO" };
+
+            Controls.Add(new Label { Text = "Документ правообладателя:", Location = new Point(12, 183), AutoSize = true });
+            // Picking a document moves bs.Position within the rows of the chosen owner.
+            var cbOwnerDocument = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 201), Width = 460, DataSource = bs, DisplayMember = "DOCTITLE" };
+            // PositionChanged comes only with another owner, so the chosen document is not reset
+            // when the same owner is picked again.
+            _ownerPersons.PositionChanged += (s, e) => ShowOwnerDocuments();
+            ShowOwnerDocuments();
+
+            Controls.Add(new Label { Text = "Документы-основания:", Location = new Point(12, 231), AutoSize = true });
+            clbDocuments = new CheckedListBox { Location = new Point(12, 249), Size = new Size(460, 80), CheckOnClick = true };
             var documents = new DataTable();
             documents.Load(db.QueryReader(DocumentsSql, new { fid = Convert.ToInt32(farmId) }));
             // Every document starts checked, so GetDocuments returns all of them unless the user
@@ -111,8 +132,8 @@
             foreach (DataRow row in documents.Rows)
                 clbDocuments.Items.Add(row["TITLE"].ToString(), true);
 
-            var llOtherOwner = new LinkLabel { Text = "Правообладатель - другое лицо...", Location = new Point(12, 290), AutoSize = true, Visible = useOtherOwner };
-            var lbOtherOwner = new Label { Location = new Point(230, 290), AutoSize = true };
+            var llOtherOwner = new LinkLabel { Text = "Правообладатель - другое лицо...", Location = new Point(12, 338), AutoSize = true, Visible = useOtherOwner };
+            var lbOtherOwner = new Label { Location = new Point(230, 338), AutoSize = true };
             // The binding is one-way (Never), with formatting on and "" as the null value. The
             // label shows the FIO once a row is added to _otherOwner.
             lbOtherOwner.DataBindings.Add("Text", bsJur, "FIO", true, DataSourceUpdateMode.Never, "");
@@ -128,12 +149,12 @@
                 _otherOwner.Rows.Add(sf.PersonID, sf.PersonFio);
             };
 
-            var btOk = new ixdariaButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(296, 320), Size = new Size(85, 28) };
-            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(387, 320), Size = new Size(85, 28) };
-            Controls.AddRange(new Control[] { clbFamily, cbOwner, clbDocuments, llOtherOwner, lbOtherOwner, btOk, btCancel });
+            var btOk = new ixdariaButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(296, 368), Size = new Size(85, 28) };
+            var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(387, 368), Size = new Size(85, 28) };
+            Controls.AddRange(new Control[] { clbFamily, cbOwner, cbOwnerDocument, clbDocuments, llOtherOwner, lbOtherOwner, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
-            ClientSize = new Size(484, 360);
+            ClientSize = new Size(484, 408);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -156,7 +177,8 @@
         public string GetOwners()
         {
             // Distinct removes the repeats produced by the per-document rows. Every owner is
-            // listed, whatever the combo box shows.
+            // listed, whatever the boxes show: the filter of bs narrows the view of _owners, not
+            // its Rows.
             return string.Join(", ", _owners.Rows.Cast<DataRow>().Select(r => r["FIO"].ToString()).Distinct());
         }
 
@@ -168,5 +190,50 @@
             // Joins the checked titles as DocumentsSql built them, in list order.
             return string.Join(", ", clbDocuments.CheckedItems.Cast<object>());
         }
+
+        /// <summary>
+        /// Оставляет в bs только документы выбранного правообладателя и встает на первый из них
+        /// </summary>
+        private void ShowOwnerDocuments()
+        {
+            var owner = _ownerPersons.Current as DataRowView;
+            // A farm without owners leaves both boxes empty, so there is nothing to narrow.
+            if (owner == null)
+                return;
+            bs.Filter = "ID = " + owner["ID"];
+            // A new filter may leave bs on the index it had for the previous owner.
+            bs.MoveFirst();
+        }
+
+        /// <summary>
+        /// Описание документа для списка: вид, серия, номер, дата и кем выдан
+        /// </summary>
+        private static string DescribeDocument(DataRow row)
+        {
+            var date = row["DOCDATE"];
+            if (date is DateTime)
+                date = ((DateTime)date).ToString("dd.MM.yyyy");
+            // The issuer goes last, so a long one does not push the number out of the box.
+            var parts = new[]
+            {
+                DocumentPart("", row["DOCTYPE"]),
+                DocumentPart("", row["DOCSERIA"]),
+                DocumentPart("№ ", row["DOCNUM"]),
+                DocumentPart("от ", date),
+                DocumentPart("", row["DOCWHO"])
+            };
+            var title = string.Join(" ", parts.Where(p => p != ""));
+            return title == "" ? "документ не указан" : title;
+        }
+
+        /// <summary>
+        /// Значение с подписью или пустая строка, если значения нет
+        /// </summary>
+        private static string DocumentPart(string label, object value)
+        {
+            // DBNull gives an empty string here, so a missing value drops its label too.
+            var text = value.ToString().Trim();
+            return text == "" ? "" : label + text;
+        }
     }
 }
